Switching maintenance mode can leave the monitoring service in a state that contradicts what it reports. If pausing or resuming the background services fails partway, the request answers 500 and the maintenance flag keeps its old value, but services that were already switched stay switched. Two overlapping requests in opposite directions can also leave the flag saying one thing and the services doing the other. A failed switch should return the services to the state the flag reports, and overlapping switches should take effect one after the other, so operators can trust the reported mode.

The PUT `MaintenanceMode` action changes two pieces of shared state in sequence: first the background services, then the `IsInMaintenance` flag on the injected `MaintenanceModeInformation`. The comment at the top of the `try` block states the order and its consequence: if enabling or disabling throws, the `catch` returns 500 and the flag keeps its previous value. That protects the flag but does nothing for the services. The `catch` block only builds the error collection, logs it and returns the status code.

The gap matters because the calls act on all background services at once. I infer from their names that `DisableAllExceptAsync` and `EnableAllExceptAsync` go through the services one at a time, so an exception can probably arrive after some of them have already been switched. Suppose the flag is false and a caller sends `isMaintenance` = true. If the disabling throws halfway, the caller gets a 500 and the flag still reads false, yet some services are paused. Monitoring is then partly off while the service claims to be running normally.

The second cause is that nothing orders two requests. Take request A with true and request B with false, arriving close together. A starts disabling and awaits, B enables everything and stores false, and then A resumes and stores true. Depending on how the calls interleave, the flag can read true while services are running. Neither request fails, so neither caller has a reason to look again.

For the failure case I want to switch the services back in the existing `catch`. The condition is that `maintInfo.IsInMaintenance` still differs from `isMaintenance`. The flag is only stored once the switch has succeeded, so a difference at that point means the switch itself failed, and the state to return to is `!isMaintenance`. In the example above, the flag is false and the request is true, so the services are enabled again and the caller still receives the same 500. If the exception comes after the flag is stored, for instance while the response is being built, the two values are equal and the completed switch stays in place.

Storing the flag first would be the smaller alternative, but it only reverses the contradiction: a failed pause would then report maintenance while services keep running. Setting the flag to the requested value in the `catch` is no better, because a partial switch matches neither value. Going back to the previous state is the only outcome that agrees with both the flag and the error response.

For the overlap I use a `SemaphoreSlim` with a count of one, since the guarded section contains awaits and a `lock` statement cannot span those. It has to be static, because each request gets its own controller instance and an instance field would guard nothing. The wait comes before the `try`, so the `finally` never releases a semaphore that was not acquired. The switch back also runs before the release, so a waiting request starts only after the services have been restored or the attempt has failed. The price is that a slow switch now delays the next PUT, which is what one-after-the-other means here.

Some edge cases remain. The switch back can fail too, so it catches and logs its own exception, and the response keeps describing the original failure. In that case the mismatch can persist, but the log says so. When the requested value equals the current flag and the call throws, there is no other state to return to, so nothing is undone. The switch back addresses all services, so one that had been paused individually beforehand would probably be resumed, just as an ordinary switch to false would do. It still has to be checked that enabling an already enabled service is harmless.

A test should make the disabling throw after one service is paused, starting from false, and expect a 500, a false flag and every service enabled. The mirrored case starts from true and expects all services paused again. A third test should hold the first PUT inside its switch, send the opposite one, and check that the second does not touch the services until the first has finished, with flag and services agreeing at the end.

@@ -54,6 +54,12 @@
         /// using block ends.
         /// </summary>
         private readonly IServiceScopeFactory _servicesFactory;
+        /// <summary>
+        /// Held while the background services and the maintenance flag are switched, so the two
+        /// always change together. Static because each request gets its own controller instance,
+        /// while the guarded state is shared.
+        /// </summary>
+        private static readonly SemaphoreSlim _maintenanceModeLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitoringServiceController"/> class.
@@ -387,7 +393,8 @@
         }
 
         /// <summary>
-        /// Turn Mainenance Mode On or OFF
+        /// Turn Mainenance Mode On or OFF. Overlapping requests are handled one at a time, and a
+        /// failed switch returns the background services to the previous mode.
         /// </summary>
         /// <param name="maintInfo">Holder of the current Maintenance Mode state</param>
         /// <param name="isMaintenance">True to turn Maintenance Mode ON, false to turn it OFF</param>
@@ -400,11 +407,13 @@
         [ProducesResponseType(typeof(Error), 500)]
         public async Task<ActionResult<ApiCollection>> MaintenanceMode([FromServices] MaintenanceModeInformation maintInfo, bool isMaintenance)
         {
+            // Taken outside the try, so the finally only releases a lock that was acquired.
+            await _maintenanceModeLock.WaitAsync();
             try
             {
                 // The background services are switched before the flag is stored. If enabling or
-                // disabling throws, the catch returns 500 and IsInMaintenance keeps its previous
-                // value.
+                // disabling throws, IsInMaintenance keeps its previous value, and the catch
+                // switches the services back to match it and returns 500.
                 if (isMaintenance)
                 {
                     _logger.LogDebug("isMaintenance: {isMaintenance}. Disable All background services", isMaintenance);
@@ -442,7 +451,42 @@
 
                 _logger.LogError(ex, "Uri: '{MonitoringServiceController_MaintenanceMode_RequestUri}', {MonitoringServiceController_MaintenanceMode_ErrorMessage}", HttpContext.GetRequestUriString(), error.GetErrorMessageForLog());
 
+                // The flag is stored only after a complete switch. If it still differs from the
+                // requested value, some services may have been switched already.
+                if (maintInfo.IsInMaintenance != isMaintenance)
+                {
+                    await RestoreBackgroundServicesAsync(!isMaintenance);
+                }
+
                 return StatusCode(500, error);
+            }
+            finally
+            {
+                _maintenanceModeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Switch the background services back after a failed change of Maintenance Mode
+        /// </summary>
+        /// <param name="isMaintenance">The Maintenance Mode state to return to</param>
+        private async Task RestoreBackgroundServicesAsync(bool isMaintenance)
+        {
+            try
+            {
+                if (isMaintenance)
+                {
+                    await AgentSynchronizerService.Instance.DisableAllExceptAsync(string.Empty);
+                }
+                else
+                {
+                    await AgentSynchronizerService.Instance.EnableAllExceptAsync(string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the response keeps describing the original failure.
+                _logger.LogError(ex, "Failed to switch the background services back to isMaintenance: {isMaintenance}", isMaintenance);
             }
         }
 
